The Home and Retry buttons of the pause menu each carry their own full copy of the same stage-ending sequence: the fade check, the stage number calculation, the stage-end event, restoring time and stopping the player. Only the event label and the follow-up callback differ. Pause and Replay also each pair the HUD pause state with the time scale by hand, and the retry callback repeats the module change for each outcome. Please state each of these rules once, so a later change cannot reach one button and miss the other. Behaviour must stay exactly as it is.

The click handler picks an action from the object's name, and its Home and Retry branches are nearly the same code. Both test that FadeType is FADE_NONE, work out a stage number from m_SelectScene, call Stage_End with combo, gold and score, set Time.timeScale to 1, find the object tagged GamePlayer, stop its CSSlidingScript and activate the fade object. The only real differences are the label, "PauseHome" or "PauseRetry", and the callback handed to CallFadeIn.

The copies have already begun to drift in small ways. The comment explaining the stage number and the one explaining why taps are ignored during a fade sit only in the Home branch, and in the Retry branch the Stop call has ended up on the same line as the component lookup. Nothing behaves wrongly today, but anyone who changes what is logged at the end of a stage has to notice that there are two places to change. If one is missed, the two buttons report different things for the same situation, and that is hard to spot from the outside.

I want one private method that owns leaving a stage from the pause menu. It takes the label, returns false without doing anything when a fade is in progress, and otherwise runs the whole sequence up to activating the fade object and returns true. Each branch then asks whether it may leave, and if so starts its own fade-in and plays sound 2. Putting the fade test inside the method matters, because that test is what stops a second tap from logging a second stage end, and it should not be possible to run the sequence without it.

I considered passing the callback into the method as well, so that the CallFadeIn line would also be shared. That would mean spelling out the delegate type CallFadeIn expects, and the present call sites rely on a method group conversion without ever naming it. It is probably a plain parameterless delegate, but I would have to check, and the gain is two short lines. Leaving CallFadeIn in the branches also keeps the one thing that really differs, where the player goes next, readable at the point of the click.

Take a scene whose type lies two past SCENE_SEA and whose level is 3. Today a Home click with no fade running computes stage as 2 and stage_level as 3, and logs 5 with "PauseHome"; a Retry click logs 5 with "PauseRetry". With the shared method both clicks go through one calculation, 2 plus 3, and the label arrives as the argument, so the events carry the same values as before. The combo, gold and score arguments are read from the same CSSaveDataScript members at the same moment.

Now take the same click while a fade is running, so FadeType is something other than FADE_NONE. Today the inner block is skipped, nothing is logged, time is untouched, and the handler falls through to the click sound. Afterwards the method returns false before touching anything, the branch body is skipped, and the click sound still plays because that call sits after the whole chain. The condition is inverted to allow an early return, but the set of states that pass it is identical.

Pause and Replay are a smaller case of the same problem. One calls EnablePause(true) and sets the time scale to 0, the other calls EnablePause(false) and sets it to 1. The two settings belong together: a HUD that shows paused while time runs, or the reverse, would be a bug. A small method taking a bool makes that pairing explicit, with true giving 0 and false giving 1, and EnablePause still being called first. The condition that refuses Pause in SLIDING_FINISH stays where it is.

It is tempting to have the stage-leaving method reuse that pairing to restore time, but that would change behaviour. Home and Retry set only Time.timeScale to 1 and never call EnablePause(false) themselves. Calling it there could alter what the HUD shows while the fade-in is running. So the shared sequence keeps the bare time scale assignment, even though it looks like a missed opportunity for reuse.

In the retry callback, both arms of the condition make the same ChangeModule call and differ only in the module number. I choose the number first and then make one call. With IsItemOver returning ITEMBOTHHAVE the number is GAMEPLAY_MODULE, and with any other result it is ITEMOVER_MODULE, as now. I keep the choice in a local instead of writing it inside the argument, so that IsItemOver is still evaluated before the module system's Instance is read.

I leave one asymmetry alone. The comment after that condition records that the retry callback is removed from the fade-in after the module change, in contrast to the home one. Merging the two callbacks would mean settling on a single order, and whether the order matters depends on how the module change and the fade script interact, which would need checking first. That is a question about behaviour and does not belong in a tidy-up.

Tests should pin the observable sequence for each button: the label and stage number sent to Stage_End, the time scale of 1 afterwards, Stop being called on the player, and sound 2 being played before the click sound. A click during a fade should produce only the click sound. For the pause pair it is enough to check 0 after Pause and 1 after Replay, and for retry to check both results of the item check. No caller has to change, since the two new methods are private and OnClick and the callbacks keep their names.

@@ -21,36 +21,17 @@
       // in its finish state.
       if (pModule != null && pModule.PlayType != CSGamePlayModule.PLAY_TYPE.SLIDING_FINISH )
       {
-        CSHUDScript.EnablePause(true);
-        Time.timeScale = 0;
+        SetPaused(true);
       }
     }
     else if (this.gameObject.name.Contains("Replay"))
     {
-      CSHUDScript.EnablePause(false);
-      Time.timeScale = 1;
+      SetPaused(false);
     }
     else if (this.gameObject.name.Contains("Home"))
     {
-      // Ignored while a fade is running, so repeated taps cannot start a second transition.
-      if (CSFadeUIScript.FadeType == CSFadeUIScript.FADE_TYPE.FADE_NONE)
+      if (TryLeaveStage("PauseHome"))
       {
-        // The logged stage number is the scene type's distance from SCENE_SEA plus the scene
-        // level.
-        int stage = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
-        int stage_level = CSSelectScript.m_SelectScene.m_SceneLevel;
-
-        CSFlurryEventHandler.Instance.Stage_End(stage + stage_level, "PauseHome",
-                                                CSSaveDataScript.m_GameplayMaxCombo,
-                                                CSSaveDataScript.m_GameplayGold,
-                                                CSSaveDataScript.m_GameplayScore);
-
-        Time.timeScale = 1;
-        
-        CSSlidingScript tSlidingScript = GameObject.FindGameObjectWithTag("GamePlayer").GetComponent<CSSlidingScript>();
-        tSlidingScript.Stop();
-        
-        CSFadeUIScript.Instance.SetActive(true);
         CSFadeUIScript.CallFadeIn(FinishForHome, 1f);
         // Home and Retry therefore play sound 2 followed by the click sound.
         CSAudioManager.PlaySound(2);
@@ -58,26 +39,47 @@
     }
     else if (this.gameObject.name.Contains("Retry"))
     {
-      if (CSFadeUIScript.FadeType == CSFadeUIScript.FADE_TYPE.FADE_NONE)
+      if (TryLeaveStage("PauseRetry"))
       {
-        int stage = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
-        int stage_level = CSSelectScript.m_SelectScene.m_SceneLevel;
-
-        CSFlurryEventHandler.Instance.Stage_End(stage + stage_level, "PauseRetry",
-                                                CSSaveDataScript.m_GameplayMaxCombo,
-                                                CSSaveDataScript.m_GameplayGold,
-                                                CSSaveDataScript.m_GameplayScore);
-        Time.timeScale = 1;
-        
-        CSSlidingScript tSlidingScript = GameObject.FindGameObjectWithTag("GamePlayer").GetComponent<CSSlidingScript>();tSlidingScript.Stop();
-                
-        CSFadeUIScript.Instance.SetActive(true);
         CSFadeUIScript.CallFadeIn(FinishForRetry, 1f);
         CSAudioManager.PlaySound(2);
       }
     }
     
     CSAudioManager.PlaySound((int)CSAudioManager.AUDIO_ID.CLICK);
+  }
+
+  // Keeps the HUD pause state and the time scale in step.
+  void SetPaused(bool paused)
+  {
+    CSHUDScript.EnablePause(paused);
+    Time.timeScale = paused ? 0 : 1;
+  }
+
+  // Ends the current stage and activates the fade object; the caller then starts its own fade-in.
+  // Does nothing and returns false while a fade is running, so repeated taps cannot start a
+  // second transition.
+  bool TryLeaveStage(string endReason)
+  {
+    if (CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE)
+    {
+      return false;
+    }
+
+    // The logged stage number is the scene type's distance from SCENE_SEA plus the scene level.
+    int stage = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
+    int stage_level = CSSelectScript.m_SelectScene.m_SceneLevel;
+    CSFlurryEventHandler.Instance.Stage_End(stage + stage_level, endReason,
+                                            CSSaveDataScript.m_GameplayMaxCombo,
+                                            CSSaveDataScript.m_GameplayGold,
+                                            CSSaveDataScript.m_GameplayScore);
+    Time.timeScale = 1;
+
+    CSSlidingScript tSlidingScript = GameObject.FindGameObjectWithTag("GamePlayer").GetComponent<CSSlidingScript>();
+    tSlidingScript.Stop();
+
+    CSFadeUIScript.Instance.SetActive(true);
+    return true;
   }
   
   //============================================================//
@@ -96,14 +98,10 @@
   {
     // When the item check returns ITEMBOTHHAVE the game goes straight back to gameplay; otherwise
     // the item-over module opens instead.
-    if (CSItemOverControlScript.IsItemOver() == CSItemOverControlScript.ITEMOVER_TYPE.ITEMBOTHHAVE)
-    {
-      CSModuleSystemInterface.Instance.ChangeModule((int)CSGlobalDefineScript.GAMEMODULE_TYPE.GAMEPLAY_MODULE);
-    }
-    else
-    {
-      CSModuleSystemInterface.Instance.ChangeModule((int)CSGlobalDefineScript.GAMEMODULE_TYPE.ITEMOVER_MODULE);
-    }
+    int nextModule = CSItemOverControlScript.IsItemOver() == CSItemOverControlScript.ITEMOVER_TYPE.ITEMBOTHHAVE
+      ? (int)CSGlobalDefineScript.GAMEMODULE_TYPE.GAMEPLAY_MODULE
+      : (int)CSGlobalDefineScript.GAMEMODULE_TYPE.ITEMOVER_MODULE;
+    CSModuleSystemInterface.Instance.ChangeModule(nextModule);
     // In contrast to FinishForHome, the callback is removed here after the module change.
     CSFadeUIScript.DestoryFadeInAction(FinishForRetry);
     CSFadeUIScript.CallFadeOut(null, 0.5f);
